Checking a component's name under its product cannot tell another component from the one being updated, so saving a web server, database or app server under its unchanged name looks like a clash. Updates need a check that ignores the component's own current name, without disturbing existing storage implementations.

The contract name-checks components under a product Guid, and the question it answers is simply whether that product has a component of that kind with that name. For a create that is the right question. For an update such as UpdateAppServerAsync it is not, because the stored component is itself one of the candidates. If a product holds an app server named "api" and someone changes another setting on it, ExistsAppServerAsync with the product id and "api" gives true, although nothing else uses the name.

I could have each caller compare names before asking, but then the rule is repeated for three kinds and is easily forgotten in one. An overload that excludes a component id would be more precise, yet it needs a new query in every implementation. The comparison needs only the name held now, so I can put it in the interface with a body that relies on the existing checks. Implementers keep compiling, and since IRepository hands out Products as IProductsRepository, callers can reach these members directly.

With the new members, name "api" and current name "api" give false without a lookup. Name "web" with current name "api" still goes to the store and gives true if the product already has an app server called "web". The comparison is exact on purpose: changing "api" to "API" still asks the store. If the store ignores case, that probably matches the component's own row and reports a clash, but ignoring case here could hide a genuine second component in a store that respects it.

The shortcut is only sound while the component stays under the same product. Moving it elsewhere with its name intact can produce a real clash, so the comment has to send that case to the plain check. Tests should pin down, for each kind, that an unchanged name gives false with no lookup, that a changed name returns the store's answer either way, and that the product id and token are passed on. A mocking library may stub members with bodies, so a small hand-written fake is probably the safer choice.

@@ -3,7 +3,9 @@
  * databases and app servers. Products can be checked, read, listed and updated, but this contract
  * has no create or delete for them. Each component kind gets the full set of exists, create, read,
  * list by product, update and delete. A component is addressed by its own Guid, and components are
- * listed or name-checked under a product Guid.
+ * listed or name-checked under a product Guid. The ExistsOther checks are meant for updates: they
+ * do not count a component's own current name as a clash, and they come with a body built on the
+ * plain name checks, so implementations need not supply them.
  */
 using Welletec.Common.Web.Server.Repositories.DataModels;
 
@@ -51,4 +53,21 @@
     Task<List<ProductAppServer>> ReadAllAppServersByProductIdAsync(Guid productId, CancellationToken cancellationToken);
     Task UpdateAppServerAsync(ProductAppServer server, CancellationToken cancellationToken);
     Task DeleteAppServerAsync(Guid id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Name check for updating a web server that stays under the same product: keeping currentName
+    /// is never a clash. When the web server moves to another product, use the plain name check,
+    /// since an unchanged name can be taken there.
+    /// </summary>
+    async Task<bool> ExistsOtherWebServerAsync(Guid productId, string name, string currentName, CancellationToken cancellationToken) =>
+        name != currentName && await ExistsWebServerAsync(productId, name, cancellationToken);
+    /// <summary>
+    /// Same rule as ExistsOtherWebServerAsync, for databases.
+    /// </summary>
+    async Task<bool> ExistsOtherDatabaseAsync(Guid productId, string name, string currentName, CancellationToken cancellationToken) =>
+        name != currentName && await ExistsDatabaseAsync(productId, name, cancellationToken);
+    /// <summary>
+    /// Same rule as ExistsOtherWebServerAsync, for app servers.
+    /// </summary>
+    async Task<bool> ExistsOtherAppServerAsync(Guid productId, string name, string currentName, CancellationToken cancellationToken) =>
+        name != currentName && await ExistsAppServerAsync(productId, name, cancellationToken);
 }
